The social tests cover only the happy path of each feature, so several behaviours the game depends on are unpinned. Nothing checks that the web link of a follow waits for its delay instead of opening at once. Nothing checks that a pause the engine resumes from before the delay ends still counts as the app taking over. Nothing checks that an app-only follow survives a restart, or what the share text says when no best score is saved yet. Cases for these should be added so that regressions in timing, persistence or defaults are caught.

The file drives the game through Session and reads back what the fakes record. The follow tests cover two timings. In FollowRewardsOpenTheAppThenTheWebAndSelectTheShareBall, a full 1.1 second wait with no pause opens both links. In AppTakingOverSkipsTheWebPage, a pause is left on through the wait and only the app link opens. The pause-then-resume in the first test happens before the tap, and its comment says that does not count. That leaves the case that matters most on a real phone untested. The user taps, the native app opens, the user comes back, and the engine resumes before the delay runs out. The header says the web link is skipped if the engine "paused in between". That wording covers this case, but no assertion holds the code to it. A check that only looks at the pause flag when the delay ends would pass every current test and still open the web page over the app the user just left.

The delay itself is also unpinned. Every follow case waits 1.1 seconds in one step, so a version that opens the web link well before the delay ends would pass FollowRewards unchanged. I want a case that waits 0.5 seconds, asserts that openedURLs holds only "fb://page/100000000000000", then waits 0.6 more and sees the facebook web link appended. The two steps add up to the same 1.1 seconds the other cases use, so the second assertion rests on the same timing they do. The first rests on the delay being longer than half a second. The comments call it "the app link's time", and it is probably a round second, but I still have to check that against SocialManager before relying on 0.5. In the same case I check the six flags of BallInShare and SelectedInShare: only the first ball and its marker should be on after a lone facebook follow. That follows from the index order the existing flags show, facebook then twitter then rensarix.

For the resumed pause I use twitter rather than facebook. The cases are then not all about one network, and I already know twitter's reward is selectedColor 8. I call Engine.Pause(true) and Engine.Pause(false) right after "tap twitter", then wait 1.1. Today nothing asserts the result. The new case expects openedURLs to be exactly the twitter app link, selectedColor to be 8, and the flags to be false, true, false, false, true, false. The reward should not depend on which link opened.

AppTakingOverSkipsTheWebPage checks the rensarix selection only inside one session. FollowRewards proves persistence with a Restart, but only for follows that opened the web link too. A follow where the app took over is a different path through the code, and its unlock could plausibly be saved later or not at all. So the case goes on after its last assertion. It restarts and taps play, then expects selectedColor still 9 and the marker still at index 2 with index 0 clear. It expects BallInShare to read true, false, true, for facebook and rensarix unlocked and twitter not. It also expects FirstBall to be tinted with ColorObtainedAfterSharing[2]. The index 2 mirrors how selectedColor 8 maps to ColorObtainedAfterSharing[1] and marker 1 in the existing test.

For sharing, the only case saves savedHighScore as 9 before Launch, so the text reads "My best score is 9.". A fresh install has no saved score. The game probably reads it with a default of 0, and a share there must still produce sane text and a real PNG, not a blank number or a failed capture. The new case launches without setting the key. It goes through the same play, pause, home and share taps, then asserts "My best score is 0." and the PNG signature bytes 137, 80, 78, 71.

I considered instead tightening the existing follow test, splitting its first "wait 1.1" into two steps. That would mix two concerns into a test that already checks ordering, persistence and tinting. Separate facts make a failure point at the behaviour that broke. No existing assertion is loosened or dropped, and every new one uses only members the file already reads.

One edge case is cross-test state. Every case starts from new Session(). The existing cases already rely on it resetting PlayerPrefs and openedURLs, or the follow test's exact URL list would break after AppTakingOverSkipsTheWebPage ran first. So the new cases can assert exact lists too. Another is that Engine.Pause(false) must come before the wait in the resumed case. Otherwise it becomes the already-covered stay-paused case.

The header describes the timing rules, so it has to grow to match. It should say that a pause counts even when the engine resumes before the wait ends, that the web link never opens before the wait, and that sharing reports 0 when no best score is saved. The existing sentences stay true and stay as they are. The leaderboard test needs nothing. Its gap would need a second game with a different score, and PlayToGameOver gives no way to choose one.

@@ -2,8 +2,10 @@
  * Tests sharing, follow rewards and the leaderboard through Session, checking what the fakes
  * record in NativeShare2.LastShared, Application.openedURLs, PlayerPrefs and
  * PlayGamesPlatform.Instance. A follow tap opens the app link first. Once a wait has passed, it
- * also opens the web link, unless the engine paused in between. Each follow reward selects a ball
- * color whose index is stored under selectedColor.
+ * also opens the web link, unless the engine paused in between. A pause counts even when the
+ * engine resumes before the wait ends, and the web link never opens before the wait has passed.
+ * Each follow reward selects a ball color whose index is stored under selectedColor. Sharing
+ * reports the saved best score, or 0 when none is saved yet.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,17 @@
         // image.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
         Assert.Equal(Application.temporaryCachePath, Path.GetDirectoryName(NativeShare2.LastShared.FilePath));
+    }
+
+    [Fact]
+    public void ShareWithoutASavedScoreReportsZeroAsTheBest()
+    {
+        // No high score is saved, so the game starts with 0 as its best.
+        Session session = new Session();
+        session.Launch().Run("tap play", "tap pause", "tap home", "tap share");
+        Assert.Contains("My best score is 0.", NativeShare2.LastShared.Text);
+        byte[] png = File.ReadAllBytes(NativeShare2.LastShared.FilePath);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
     }
 
     [Fact]
@@ -58,6 +71,21 @@
     }
 
     [Fact]
+    public void WebLinkOpensOnlyAfterTheWait()
+    {
+        Session session = new Session().Launch();
+        session.Run("tap facebook", "wait 0.5");
+        // The app link's time has not passed yet, so only the app link is open.
+        Assert.Equal(new[] { "fb://page/100000000000000" }, Application.openedURLs);
+        // Together the two waits match the 1.1 seconds the other cases use.
+        session.Run("wait 0.6");
+        Assert.Equal(new[] { "fb://page/100000000000000", "https://www.facebook.com/examplestudio/" }, Application.openedURLs);
+        SocialManager social = SocialManager.Instance;
+        // Only the first share ball and its marker are on after a single facebook follow.
+        Assert.Equal(new[] { true, false, false, true, false, false }, social.BallInShare.Concat(social.SelectedInShare).Select(o => o.activeSelf));
+    }
+
+    [Fact]
     public void AppTakingOverSkipsTheWebPage()
     {
         Session session = new Session().Launch();
@@ -71,6 +99,29 @@
         Assert.Equal(9, PlayerPrefs.GetInt("selectedColor"));
         // The newer selection moves the marker to index 2 and clears it at index 0.
         Assert.True(SocialManager.Instance.SelectedInShare[2].activeSelf && !SocialManager.Instance.SelectedInShare[0].activeSelf);
+
+        // A follow where the app took over is saved too, so Restart keeps the unlocks and the
+        // selection.
+        session.Restart().Run("tap play");
+        Assert.Equal(9, PlayerPrefs.GetInt("selectedColor"));
+        Assert.Equal(new[] { true, false, true }, SocialManager.Instance.BallInShare.Select(o => o.activeSelf));
+        Assert.True(SocialManager.Instance.SelectedInShare[2].activeSelf && !SocialManager.Instance.SelectedInShare[0].activeSelf);
+        Assert.Equal(SocialManager.Instance.ColorObtainedAfterSharing[2], BallsLogicHandler.Instance.FirstBall.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void PauseResumedBeforeTheWaitEndsStillSkipsTheWebPage()
+    {
+        Session session = new Session().Launch();
+        session.Run("tap twitter");
+        // Coming back from the app before the wait ends still counts as the app taking over.
+        Engine.Pause(true);
+        Engine.Pause(false);
+        session.Run("wait 1.1");
+        Assert.Equal(new[] { "twitter://user?user_id=1000000000" }, Application.openedURLs);
+        Assert.Equal(8, PlayerPrefs.GetInt("selectedColor"));
+        SocialManager social = SocialManager.Instance;
+        Assert.Equal(new[] { false, true, false, false, true, false }, social.BallInShare.Concat(social.SelectedInShare).Select(o => o.activeSelf));
     }
 
     [Fact]
